Code that holds a single TLMDFileDialogOption has no safe way to turn it into, or test it against, a TLMDFileDialogOptions value. A plain cast compiles but selects the wrong options: fdoPickFolders ends up as two unrelated flags and fdoOverWritePrompt as none. Provide a correct conversion and membership test that reject ordinals with no option behind them, and warn about the cast. Existing names and values must stay as they are.

The two enums describe the same options in different numbers. TLMDFileDialogOption counts ordinals, and the comment above it says each ordinal picks a bit in TLMDFileDialogOptions: fdoPickFolders is 3, so its flag is 8. That rule exists only as prose. Nothing in the types applies it, and because both are enums with the same member names, an explicit cast from one to the other looks natural and compiles without complaint.

The cast keeps the number instead of shifting it. Casting fdoPickFolders gives 3, which as a set means bits 0 and 1, so overwrite prompting and strict file types are on and folder picking is off. Casting fdoOverWritePrompt gives 0, so a membership test built on it is false whatever the set holds. With the conversion in place, fdoPickFolders gives 1u shifted by 3, which is 8, and fdoOverWritePrompt gives 1. At the other end, fdoForcePreviewPaneOn gives 1048576, the value the flags enum already declares for it.

Renumbering either enum so that the cast happens to work is not an option. The ordinals have to stay consecutive for the bit rule to hold, and the flag values are what callers already combine and compare; I know of code that masks Options with fdoAllowMultiSelect and checks for non-zero, and that must keep its meaning. So I leave both enums alone and put the rule into a small static class, TLMDFileDialogOptionSet, with FromOption for the conversion and Contains for the test. Contains goes through FromOption, so the shift is written once. I use ordinary static methods rather than extension methods, because the project probably targets an older compiler and nothing is gained here by demanding a newer one.

The edge that needs care is an ordinal outside the enum. The underlying type is byte, so a cast can produce values up to 255, and C# uses only the low five bits of the shift count for a uint. Ordinal 32 would therefore come back as 1, which is fdoOverWritePrompt, the same kind of silent mistake I am trying to remove. Ordinal 21 would produce a bit that no member names. FromOption throws ArgumentOutOfRangeException for anything above fdoForcePreviewPaneOn, and Contains refuses the same values. If a later option is appended after that member, this bound has to move with it.

The comment on the ordinal enum also needs a warning, since that is where someone about to write the cast would look. A test should walk every TLMDFileDialogOption member and check that FromOption returns the flag of the same name, which would also catch the two enums drifting apart. It should pin that Contains finds fdoPickFolders in 8 but not in 3, that an empty set contains nothing, and that ordinals 21 and 32 both throw.

@@ -22,7 +22,9 @@
 	public delegate void TLMDFileDialogItemSelected(object Sender, int dwIDCtl, int dwIDItem);
 	/// <summary>
 	/// Each member's ordinal picks its bit in TLMDFileDialogOptions: fdoPickFolders is 3, so its
-	/// flag is 1 shifted left by 3, which is 8.
+	/// flag is 1 shifted left by 3, which is 8. A cast between the two enums keeps the number and so
+	/// picks other options: fdoPickFolders would turn into fdoOverWritePrompt plus
+	/// fdoStrictFileTypes. Convert with TLMDFileDialogOptionSet.FromOption instead.
 	/// </summary>
 	public enum TLMDFileDialogOption : byte {
 		fdoOverWritePrompt = 0,
@@ -78,6 +80,28 @@
 		fdoForcePreviewPaneOn = 1048576u,
 	}
 	/// <summary>
+	/// Relates a single TLMDFileDialogOption to its bit in TLMDFileDialogOptions.
+	/// </summary>
+	public static class TLMDFileDialogOptionSet {
+		/// <summary>
+		/// Returns the set that holds AOption alone. An ordinal past the last member has no flag and
+		/// is refused; the shift count wraps at 32, so 32 would otherwise give fdoOverWritePrompt.
+		/// </summary>
+		public static TLMDFileDialogOptions FromOption(TLMDFileDialogOption AOption) {
+			if (AOption > TLMDFileDialogOption.fdoForcePreviewPaneOn)
+			{
+				throw new System.ArgumentOutOfRangeException("AOption");
+			}
+			return (TLMDFileDialogOptions)(1u << (int)AOption);
+		}
+		/// <summary>
+		/// Tells whether AOption is in AOptions. It refuses the same ordinals as FromOption.
+		/// </summary>
+		public static bool Contains(TLMDFileDialogOptions AOptions, TLMDFileDialogOption AOption) {
+			return (AOptions & FromOption(AOption)) != 0;
+		}
+	}
+	/// <summary>
 	/// Default, accept and refuse are 0, 1 and 2 here and in TLMDFileDialogShareViolationResponse.
 	/// </summary>
 	public enum TLMDFileDialogOverwriteResponse : byte {
